The value list item loader only remembers where it stopped while the same instance lives. Synchronizing a large value list in batches of 1000 means that if the process stops halfway, or the work is spread over several runs, the next loader starts again from the first list and the first item. Callers also cannot tell whether everything has been read without requesting another batch and getting an empty result. It should be possible to read the current position and to check whether loading is complete. A new loader should be able to continue from a saved position.

The loader keeps two pieces of state: `currentListIndex`, which points into `valueListsIds`, and `currentListItemId`, which is the ID of the last item yielded from the current list. Inside the `foreach`, each item's ID is written to `currentListItemId` before it is yielded. That same value is handed back to `GetValueListItemsInIdOrder` as the starting point on the next query. When a query returns fewer items than requested, the index moves on and the item ID goes back to zero. The state is private, and both constructors set it to index 0 and item 0. A loader can therefore only continue within its own lifetime. The synchronizer creates a fresh loader, adds a single list and pulls batches of 1000, so any interruption between runs throws the progress away.

There is a second gap. Because an exactly full page leaves the list current, the only way a caller can learn that everything is read is to call `LoadItems` once more and see nothing come back. That is awkward for batch-driven code that wants to stop or save its state.

I want a small, explicit position value made of the current value list ID and the last item ID from that list. It should be readable from a running loader and usable to start a new one. I give it its own small class, `ListItemsLoaderPosition`, with read-only properties, rather than out parameters or a tuple. That way it can be stored and passed around as one thing. Next to it I add an `IsCompleted` property, true when `currentListIndex` has reached `valueListsIds.Count`. `GetPosition` builds a position from `valueListsIds[currentListIndex]` and `currentListItemId.Value`, and returns null when the loader is completed, because there is no current list to name.

Restoring is the delicate part. I store the list ID rather than the list index, because the index only has meaning for one particular list of IDs. The `AddListId` summary already requires lists in ascending ID order, so `ResumeFrom` can walk forward past every list whose ID is lower than the saved one. If the list at that point has exactly the saved ID, it takes over the saved item ID. If the saved list is no longer among the IDs, the loader starts the next higher list from zero, which matches what would have happened if the saved list had run to its end. A position beyond every list ends with the index at `Count`, so the loader is completed. A null position, which is what `GetPosition` gives for a finished loader, also marks it completed. That keeps the round trip honest: saving a finished state and restoring it must not quietly restart everything. I document this on the method so nobody passes null expecting a fresh start. A fresh start already has the existing constructors.

Keeping the same resume convention matters. Internally the last returned ID is passed back as the starting point, so the restored item ID is used exactly the same way. A resumed loader issues the very query the original instance would have issued next. I deliberately do not reinterpret whether the start ID is inclusive; whatever the operation does today, a resumed run behaves identically.

For a worked case, take lists 10 and 12 and a batch size of 3, and suppose list 10 holds items with IDs 1 through 5. The first `LoadItems(3)` queries list 10 from 0 with a limit of 3 and yields items 1, 2 and 3. `currentListItemId` ends at 3, and since three of three came back the list stays current. Under the present lines, a new loader over 10 and 12 queries list 10 from 0 again. With the new lines, `GetPosition` returns list 10 and item 3, and a loader built with that position queries list 10 from 3 with a limit of 3, just as the first instance would have. A saved position of list 11, item 7 against lists 10 and 12 skips list 10, finds 12 unequal to 11, and starts list 12 from zero.

I also add a constructor that takes the ID list plus a start position. It chains to the existing constructor and then calls `ResumeFrom`, so the field setup stays in one place. Existing callers are untouched: the two current constructors, `AddListId` and `LoadItems` keep their signatures and behaviour. The synchronizer's loader, built with the two-argument constructor and fed one list, still gets the same batches. The field comment that says state persists between `LoadItems` calls becomes incomplete, so I extend it to mention reading and restoring the position.

Some edge cases need stating. `IsCompleted` is true for a loader with no lists, and it becomes false again if `AddListId` appends a list afterwards, which is correct because there is then more to load. After an exactly full page on the last list, `IsCompleted` is still false until the next call comes back short. That follows from the existing page logic, and I leave it alone. `ResumeFrom` mutates the same fields that a running `LoadItems` iterator reads, so it should not be called while a batch is still being enumerated. That has always been true of this shared state.

Tests should pin down several things. A position taken after a full page reproduces the next query's list ID and start ID in a new loader. A position naming a list that is absent continues with the next higher list from zero. A position past all lists, and a null position, leave the loader completed with `LoadItems` yielding nothing. `GetPosition` is null exactly when `IsCompleted` is true. A run split across two loaders yields the same items in the same order as a single loader.

@@ -10,13 +10,32 @@
     {
         /// <summary>
         /// Pages value list items across several lists; state persists between LoadItems calls so
-        /// each call resumes where the previous batch stopped.
+        /// each call resumes where the previous batch stopped. The position can also be read with
+        /// GetPosition and restored with ResumeFrom, so a later loader continues the same run.
         /// </summary>
         readonly CyviRelAPI.IVault vault;
         readonly IList<int> valueListsIds;
         readonly ILogger logger;
         private int currentListIndex;
         private int? currentListItemId;
+
+        /// <summary>
+        /// True when every added value list has been read to the end.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return currentListIndex >= valueListsIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns the point where the next LoadItems call continues, or null when all lists are completed.
+        /// </summary>
+        public ListItemsLoaderPosition GetPosition()
+        {
+            if (IsCompleted)
+                return null;
+            return new ListItemsLoaderPosition(valueListsIds[currentListIndex], currentListItemId.Value);
+        }
 
         public ListItemsLoader(CyviRelAPI.IVault vault, IList<int> valueListsToLoad, ILogger contextLogger)
         {
@@ -26,6 +45,12 @@
             // Zero as the starting item ID means the first query reads from the start of the list.
             currentListItemId = 0;
             logger = contextLogger;
+        }
+
+        public ListItemsLoader(CyviRelAPI.IVault vault, IList<int> valueListsToLoad, ListItemsLoaderPosition startFrom, ILogger contextLogger)
+            : this(vault, valueListsToLoad, contextLogger)
+        {
+            ResumeFrom(startFrom);
         }
 
         public ListItemsLoader(CyviRelAPI.IVault vault, ILogger contextLogger)
@@ -45,6 +70,27 @@
             if (valueListsIds.Contains(valueListId))
                 return;
             valueListsIds.Add(valueListId);
+        }
+
+        /// <summary>
+        /// Continue from a position returned by GetPosition. Lists with a lower ID than the position are skipped;
+        /// if the position's list is not present, loading starts from the next higher list.
+        /// A null position, as returned for a completed loader, leaves nothing to load.
+        /// </summary>
+        public void ResumeFrom(ListItemsLoaderPosition position)
+        {
+            currentListIndex = 0;
+            currentListItemId = 0;
+            if (position == null)
+            {
+                currentListIndex = valueListsIds.Count;
+                return;
+            }
+            while (currentListIndex < valueListsIds.Count && valueListsIds[currentListIndex] < position.ValueListId)
+                currentListIndex++;
+            if (currentListIndex < valueListsIds.Count && valueListsIds[currentListIndex] == position.ValueListId)
+                currentListItemId = position.ValueListItemId;
+            logger.Trace($"Resuming at value list index {currentListIndex} starting with ", $"ValueListItemID={currentListItemId}.");
         }
 
         /// <summary>
@@ -84,4 +130,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Point in the sequence of value lists where a ListItemsLoader continues loading.
+    /// </summary>
+    public class ListItemsLoaderPosition
+    {
+        public ListItemsLoaderPosition(int valueListId, int valueListItemId)
+        {
+            ValueListId = valueListId;
+            ValueListItemId = valueListItemId;
+        }
+
+        /// <summary>ID of the value list being loaded.</summary>
+        public int ValueListId { get; private set; }
+
+        /// <summary>ID of the last item returned from that list, or zero when the list has not been started.</summary>
+        public int ValueListItemId { get; private set; }
+    }
 }
